Switching versions currently moves every event layer in the map to the new version's workspace, even when the layer's event table or route feature class is stored somewhere else. Such a layer then either fails to open, which disrupts the switch, or silently picks up a same-named dataset from the wrong database. Only event layer inputs that belong to the workspace being switched should move. An input stored elsewhere should stay where it is, including when a route event layer mixes the two, and an event layer with no input in the switched workspace should be left untouched.

ChangeEventLayers receives oldWorkspace but never looks at it. It takes the name object of the event source, sets WorkspaceName on the event table name, and for route events on the route feature class name too, then opens the result and assigns it to the layer. Nothing asks whether those inputs came from the version being left. The unused parameter is a strong hint that the comparison was meant to be there.

The consequence depends on what the target version contains. Take an XY event layer whose table, WELLS, sits in a separate file workspace while the switch goes from version DEFAULT to version QA of an enterprise geodatabase. Under the present lines the WELLS name is pointed at QA. If QA has no WELLS, Open most likely throws, and since this method has no try block the exception leaves it and probably ends the switch halfway, with some layers already moved. If QA does hold a table called WELLS, the layer quietly shows different data, which is worse because nobody is told. With the new lines, WELLS is found to live outside the old workspace, its name is not touched, and the method returns before opening the event source or assigning to the layer.

The check has to be made per input, not per layer. A route event source has two inputs, and keeping an event table in a local workspace while the routes live in the versioned geodatabase is a sensible arrangement. For that layer the present code redirects both names, so the local table is looked up in QA. The new code leaves the event table name alone, redirects only the route feature class name, and opens an event source that combines the local table with the QA routes. Testing only the event table and skipping the layer otherwise would be shorter, but it would leave those routes on the old version, so I reject it.

To decide where an input lives, I open its dataset name and compare the dataset's Workspace with oldWorkspace through Equals. I considered comparing the properties held on the workspace name instead, since that avoids opening anything. Connection properties can be written in more than one way for the same database, though, and a mismatch there would strand a layer on the old version. Comparing the workspace objects avoids that, and the extra open is of a table or feature class that the existing layer already relies on.

The comparison and the redirect go into one small helper that reports whether it changed the name, because three inputs need exactly the same treatment. The route branch keeps the result of the event table and also sets the flag when the route feature class moves; it must call the helper for both, so I avoid a short-circuiting expression that could skip the second call. The XY branch has a single input and simply stores the answer.

When no input was redirected, returning early matters for more than speed. Opening the unchanged name would build a fresh event source and replace the layer's feature class for no benefit, and it would also add an old-to-new pair to collectionTableVersionChanges for a layer that never changed version. With the early return, pairs are recorded only for event sources that were really rebuilt.

Layers whose inputs all belong to the old workspace behave as they do now: every name is redirected, the source is opened, the layer receives it and the pair is recorded. An input that opens as something other than an IDataset is treated as living elsewhere and left alone, because there is no workspace to compare. An event table that is itself a join is the case I would still check by hand, since what it reports as its Workspace probably follows its base table. The editor takes a plain true or false from SetVersion, and neither its signature nor the meaning of that result needs to change.

Tests should pin down four maps: an XY layer in the old workspace moves; an XY layer stored elsewhere keeps the very same feature class and adds no pair; a route layer with both inputs in the old workspace moves both; and a route layer with one outside input moves only the other, tried in both directions. A same-named table in the target version makes the second case meaningful, because a wrong redirect would then succeed silently instead of failing.

@@ -399,6 +399,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Rebuilds the event source of a layer so that its inputs from the old workspace are read
+        /// from the new one.  Inputs held in any other workspace are left where they are.
+        /// </summary>
         private static void ChangeEventLayers(IFeatureLayer flayer, IFeatureWorkspace oldWorkspace, IFeatureWorkspace newWorkspace, ICollectionTableVersionChanges
             collectionTableVersionChanges)
         {
@@ -407,32 +411,53 @@
             IWorkspaceName wsName = (IWorkspaceName)newDataset.FullName;
             IDataset eventDataset = (IDataset)oldFeatureClass;
             IName eventSourceName = eventDataset.FullName;
-            IDatasetName dsName = null;
+            bool repointed = false;
             IRouteEventSourceName routeEventSourceName = eventSourceName as IRouteEventSourceName;
             if (routeEventSourceName != null)
             {
-                // Both the event table and the route feature class are repointed at the new
-                // workspace. The route event source opened below then reads both from the target
-                // version.
-                dsName = (IDatasetName)routeEventSourceName.EventTableName;
-                dsName.WorkspaceName = wsName;
+                // The event table and the route feature class can live in different workspaces,
+                // so each one is checked and repointed on its own.
+                repointed = RepointDatasetName((IDatasetName)routeEventSourceName.EventTableName, oldWorkspace, wsName);
                 IRouteLocatorName routeLocatorName = routeEventSourceName.RouteLocatorName;
-                dsName = (IDatasetName)routeLocatorName.RouteFeatureClassName;
-                dsName.WorkspaceName = wsName;
+                if (RepointDatasetName((IDatasetName)routeLocatorName.RouteFeatureClassName, oldWorkspace, wsName))
+                {
+                    repointed = true;
+                }
             }
             else
             {
                 IXYEventSourceName xyEventSourceName = eventSourceName as IXYEventSourceName;
                 // Any event source that is not a route event source is treated as an XY event
                 // source. The caller only invokes this method for those two kinds.
-                dsName = (IDatasetName)xyEventSourceName.EventTableName;
-                dsName.WorkspaceName = wsName;
+                repointed = RepointDatasetName((IDatasetName)xyEventSourceName.EventTableName, oldWorkspace, wsName);
+            }
+            if (!repointed)
+            {
+                // None of the inputs belong to the old workspace, so the layer keeps its current
+                // event source and no version change is recorded for it.
+                return;
             }
             // The name objects were edited in place, so opening eventSourceName builds the event
-            // source against the new workspace.
+            // source with every repointed input read from the new workspace.
             IFeatureClass newfc = eventSourceName.Open() as IFeatureClass;
             flayer.FeatureClass = newfc;
             collectionTableVersionChanges.Add((ITable)oldFeatureClass, (ITable)newfc);
+        }
+        /// <summary>
+        /// Helper function to point a dataset name at the new workspace, but only if the dataset
+        /// it refers to lives in the old workspace.
+        /// </summary>
+        /// <returns>True if the name was repointed.</returns>
+        private static bool RepointDatasetName(IDatasetName dsName, IFeatureWorkspace oldWorkspace, IWorkspaceName newWorkspaceName)
+        {
+            // The workspace objects are compared, not their names or connection properties.
+            IDataset dataset = ((IName)dsName).Open() as IDataset;
+            if (dataset == null || !dataset.Workspace.Equals(oldWorkspace))
+            {
+                return false;
+            }
+            dsName.WorkspaceName = newWorkspaceName;
+            return true;
         }
         /// <summary>
         /// Helper function to rebuild the relationship class that underpins a layer or stand alone table.
